The building pool can only be set up once, for whichever city is assigned before the run starts. If a second city has to be loaded, such as on a level change or when the run restarts with a different city, calling the setup again leaves every building and monument of the old city alive under the pool. It also starts a second monument timer beside the first. The pool should be able to switch to another city cleanly: the old city's objects go away, the new city's are pooled and lined up, and monuments keep appearing on a single ten-second rhythm.

Right now `CreatePool` does four things in a row. It builds a fresh `pooledBuildings` dictionary from `cityData.city.buildingData`, fills the monument linked list, asks every spawner to line the street, and starts `InvokeRepeating(nameof(CheckforMonument), TIME_TO_DISPLAY_MONUMENT, TIME_TO_DISPLAY_MONUMENT)`. Nothing in it looks at what an earlier call left behind. Every object it makes comes from `Pooled`, which instantiates under `transform`. So a second call creates a second set of children while the first set stays in the hierarchy. The old dictionary, the old `monumentPool` list and the old `monuments` linked list are simply dropped, and with them the only references the pool had to those instances.

The leak is only part of the trouble. Buildings the spawners have already placed from the first city stay active on the street. The pool no longer tracks them, so `GetObject` never finds them again. When `ReturnToPool` deactivates them they just sit inactive forever. The timer is worse. `InvokeRepeating` is never cancelled, so a second call adds a second repeating `CheckforMonument`.

Here is an example. The first city has three building types and two monuments, and `CreatePool` runs at time 0. A new city is then loaded with `CreatePool` at time 4. Today the first timer still fires at 10, 20, 30 and the second fires at 14, 24, 34. The spawners get `canPlaceMonument = true` twice per ten seconds instead of once. The first city's prefab instances, perhaps a dozen or more, are still parented under the pool.

What I want is a real teardown step, run at the top of `CreatePool`. It cancels the monument invoke and lowers `canPlaceMonument` on every spawner, so a monument granted under the old city is not placed from the new one. It destroys every instance in every list of `pooledBuildings` and in `monumentPool`. Last, it empties the linked list and sets `currentMonumentNode` to null. `CreatePool` then rebuilds everything exactly as it does now. In the example above, the second call cancels the first timer before starting its own. Monuments are then offered at 14, 24, 34 only, and the old instances go away.

I keep the teardown private. If it were public, a caller could empty the pool and leave it empty. The spawner picks a type with `Random.Range(0, buildingTypesCount)` over `pooledBuildings.Keys` and then calls `GetObject`, so an empty dictionary would make it index an empty list or throw on a missing key. Running teardown and rebuild back to back inside one call means there is never a moment when the pool is empty from a caller's point of view.

For callers I add one public entry point that takes a `CityData`, assigns it to `cityData` and calls `CreatePool`. Callers could set the public `cityData` field and call `CreatePool` themselves, and that still works, because `CreatePool` now cleans up first. The dedicated method still makes the intent plain at the call site, and it keeps the assignment and the rebuild together. The first call is unaffected. `pooledBuildings` and `monumentPool` are null at that point, so the cleanup skips them, and `CancelInvoke` with nothing scheduled does nothing.

I considered reusing instances instead of destroying them, for example when both cities share prefabs. The pool stores clones and not prefab references, and nothing in this class records which prefab a clone came from, so matching them up is not possible without new bookkeeping. A city change is a rare event, so destroying and re-instantiating is simpler and correct.

Destruction needs a little care. `Destroy` in Unity is deferred to the end of the frame, and the new city's objects are instantiated in the same frame. If an old building is still active, it would overlap the freshly lined street for that frame. So each old instance is deactivated first and then destroyed. I also skip entries that already compare equal to null. Something else may have destroyed a building, and Unity's overloaded null check covers that case, which matches the `!building` style the file already uses in `GetObject`.

After destruction I clear the old dictionary and the monument list rather than keeping them around. `CreatePool` assigns a new dictionary right away and `InitializeLinkedList` makes a new list and linked list. Clearing the old ones still makes sure anything holding an old reference sees no dead entries.

There is a knock-on effect outside this class that still has to be checked. The spawner reads `pooledBuildings.Count` into `buildingTypesCount`, probably once when it starts. If the new city has a different number of building types, that cached count would be stale. Too large and it indexes past the key list; too small and some types never appear. The spawner probably also keeps its own notion of where the last building was placed, and `SpawnInitialBuildings` is assumed to reset that. Those details sit in the spawner and need a look, but they do not change what the pool must do. Destroyed objects stop raising triggers, so the return path through `ReturnToPool` does not see dead buildings.

The monument rhythm after a switch is one more point. The new timer starts at the moment of the switch, so the first monument of the new city comes `TIME_TO_DISPLAY_MONUMENT` seconds after loading it, not at the old timer's phase. I think that is the right behaviour for a fresh city, and it is what the existing call already does on first setup. `GetMonument` needs no change. It starts from `monuments.First` of the rebuilt list, and it already returns null when `currentMonumentNode` is null, which covers a city without monuments.

A play-mode test should create the pool for one city, count the pool's children, and switch to a second city. After a frame, the child count should equal the second city's buildings plus monuments. After just over ten seconds of play, `canPlaceMonument` should have been raised exactly once per spawner interval. The test should also confirm that a switch to a city without monuments makes `GetMonument` return null and leaves no old monument active.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Building pools keyed by an int building type, plus monuments, which are handed out in turn from
-/// a linked list.
+/// a linked list. The pool can be rebuilt for another city; the old city's objects are destroyed
+/// first.
 /// </summary>
 public class PoolManager : MonoBehaviour, IPool
 {
@@ -24,7 +25,8 @@
     /// </summary>
     private const int TIME_TO_DISPLAY_MONUMENT = 10;
     /// <summary>
-    /// The city whose buildings and monuments are pooled.
+    /// The city whose buildings and monuments are pooled. To switch cities once the pool exists,
+    /// use ChangeCity so the previous city's objects are taken down.
     /// </summary>
     public CityData cityData;
     private void Awake()
@@ -34,16 +36,53 @@
 
     /// <summary>
     /// Pools the city's buildings by type and its monuments, lines both sides of the street, and
-    /// from then on asks for a monument every TIME_TO_DISPLAY_MONUMENT seconds.
+    /// from then on asks for a monument every TIME_TO_DISPLAY_MONUMENT seconds. Anything pooled
+    /// by an earlier call is destroyed first and its monument timer stopped.
     /// </summary>
     public void CreatePool()
     {
+        ClearPool();
         pooledBuildings = new Dictionary<int, List<GameObject>>();
         foreach (CityData.BuildingMapping mapping in cityData.city.buildingData)
             InitializePool(mapping.buildings, (int)mapping.type);
         InitializeLinkedList();
         SpawnInitialBuildings();
         InvokeRepeating(nameof(CheckforMonument), TIME_TO_DISPLAY_MONUMENT, TIME_TO_DISPLAY_MONUMENT);
+    }
+
+    /// <summary>
+    /// Replaces the pooled city with another one: the old city's buildings and monuments are
+    /// destroyed, the new city's are pooled and the street is lined again.
+    /// </summary>
+    public void ChangeCity(CityData city)
+    {
+        cityData = city;
+        CreatePool();
+    }
+
+    /// <summary>
+    /// Takes down every pooled building and monument, stops the monument timer and withdraws any
+    /// monument the spawners were allowed to place. Only called right before the pool is rebuilt,
+    /// so callers never see an empty pool.
+    /// </summary>
+    private void ClearPool()
+    {
+        CancelInvoke(nameof(CheckforMonument));
+        foreach (BuildingsSpwanner spawner in buildingsSpwanners)
+            spawner.canPlaceMonument = false;
+        if (pooledBuildings != null)
+        {
+            foreach (List<GameObject> buildings in pooledBuildings.Values)
+                DestroyAll(buildings);
+            pooledBuildings.Clear();
+        }
+        if (monumentPool != null)
+        {
+            DestroyAll(monumentPool);
+            monumentPool.Clear();
+        }
+        monuments?.Clear();
+        currentMonumentNode = null;
     }
 
     private void InitializeLinkedList()
@@ -106,6 +145,21 @@
 
     private List<GameObject> GetBuildingList(int val) => pooledBuildings[val];
 
+    /// <summary>
+    /// Hides each building at once, since Destroy only takes effect at the end of the frame, and
+    /// then destroys it.
+    /// </summary>
+    private static void DestroyAll(List<GameObject> buildings)
+    {
+        foreach (GameObject building in buildings)
+        {
+            if (!building)
+                continue;
+            building.SetActive(false);
+            Destroy(building);
+        }
+    }
+
     private GameObject Pooled(GameObject prefab)
     {
         GameObject building = Instantiate(prefab, transform);
